The INI helpers can write a value and read one back, but nothing else. A missing file, section or key comes back as an empty string, just like a key that is present with an empty value, so a caller cannot tell "not configured" from "deliberately left blank". There is also no way to find out which sections a settings file holds, or which parameters a section defines. Callers need to list a file's sections and a section's parameters, and to check whether a given parameter exists. Existing reads and writes must behave exactly as they do now.

Today `GestionIni.Appli` offers four static entry points. Two `Ecrit` overloads and two `Lit` overloads each build a fresh `IniFile` on the given path and call `IniWriteValue` or `IniReadValue`. The overloads without a section name use "CONFIG". The doc comment on the three-argument `Lit` already states the weakness: it returns an empty string when the file, the section or the key is missing, so that case cannot be told apart from an empty value. It also offers no way to enumerate anything, because the only read primitive in use answers for one key at a time.

The file's job is to manage the three kinds of settings files its summary lists: per-user, all-users and start-up. Two questions about such a file cannot be answered today: which sections it contains, and whether a parameter is defined at all. `Moteur` reads values such as `repSvg` and `axeRacine` through `Lit`. If one of those keys is absent, the caller receives "" and cannot tell the file was never configured.

The file only uses `IniWriteValue` and `IniReadValue` on `IniFile`, so I won't rely on any other member of that class. Any other member would be a guess. I also won't probe with sentinel values, such as writing a marker and reading it back, because that would touch files other processes may read. I'll read the file myself with `File.ReadAllLines` and scan it line by line. The format is simple enough. A trimmed line of the form "[name]" opens a section. A line starting with ";" is a comment. Any other line with an "=" after at least one character defines a key, whose name is the trimmed text before the first "=". Lines without an "=", or with "=" in first position, are skipped. Key and section comparisons ignore case, which is how the Windows profile functions behind `IniFile` probably behave as well.

The public surface is small. `Rubriques(fichier)` returns the section names in order of appearance. `Parametres(fichier, rubrique)` returns the key names of one section, including keys with empty values. `Existe(fichier, rubrique, parametre)` answers the presence question by searching that list. They share two private helpers. `LitLignes` returns no lines when the file does not exist, so a missing file gives empty lists and `false` rather than an exception, which matches how `Lit` treats a missing file today. `NomRubrique` returns the section name of a header line, or null for any other line. Both `Rubriques` and `Parametres` use it, so they cannot disagree about what a header is.

For encoding, I read with `Encoding.Default`. Files written through the profile API are probably ANSI, and `ReadAllLines` still honours a byte-order mark if one is present, so a Unicode file is read correctly too. Reading as UTF-8 would garble accented key names in an ANSI file. That matters in this codebase, where names are French.

The existing `Ecrit` and `Lit` overloads stay exactly as they are: same signatures, same "CONFIG" default, same returned strings. Every current caller keeps compiling and receives the same values. The new code adds the `System`, `System.Collections.Generic`, `System.IO` and `System.Text` imports. The doc comment on `Lit` now points to `Existe` as the way to tell a missing key from a blank one. The French summary of `Appli` now says the class reads, writes and also inventories these files.

One edge case needs attention: relative paths. The profile API, which `IniFile` probably wraps, resolves a bare file name against the Windows directory, whereas `File.Exists` resolves it against the current directory. If a caller passes a relative name, the inventory could miss a file that `Lit` finds. Callers most likely pass full paths built from known folders, but that still has to be checked. Duplicate keys are listed as many times as they appear, and duplicate section headers are scanned in every occurrence. That is a faithful picture of the file, and it does not affect `Existe`.

Take a file containing the line "[CONFIG]", then "repSvg=", then "; commentaire", then "axeRacine = 12". `Lit(f, "CONFIG", "repSvg")` and `Lit(f, "CONFIG", "absent")` both return "" today and will still do so. `Existe(f, "CONFIG", "repSvg")` gives true and `Existe(f, "CONFIG", "absent")` gives false. `Parametres(f, "config")` gives "repSvg" and "axeRacine": the trimmed key, found despite the different case of the section, with the comment ignored. `Rubriques(f)` gives the single name "CONFIG". For a path that does not exist, `Rubriques` and `Parametres` return empty lists and `Existe` returns false.

Tests should cover a few things. Keys with empty values are listed and reported as existing. Comment lines and lines without "=" are never taken as keys. Keys in a later section do not leak into an earlier one, and section matching ignores case. A missing file yields empty results without throwing. A round trip through `Ecrit` followed by `Existe` on the same full path should return true, which confirms the scan reads what the write produced.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Ini;
 
@@ -14,7 +18,7 @@
 
 
         /// <summary>
-        /// Ecrire, lire des valeurs equivalentes aux INI (deprecie depuis windows 10) pour
+        /// Ecrire, lire et inventorier des valeurs equivalentes aux INI (deprecie depuis windows 10) pour
         /// 1) les fichier de param utilisateur
         /// 2) le fichier de param tous utilisateur
         /// 3) le fichier de param utilisés au démarrage par modif
@@ -22,6 +26,23 @@
 
         public class Appli
         {
+
+            // Lecture brute du fichier, pour inventorier rubriques et paramètres
+
+            private static string[] LitLignes(string fichier)
+            {
+                if (!File.Exists(fichier))
+                    return new string[0];
+                return File.ReadAllLines(fichier, Encoding.Default);
+            }
+
+            private static string NomRubrique(string ligne)
+            {
+                string texte = ligne.Trim();
+                if (texte.StartsWith("[") && texte.EndsWith("]"))
+                    return texte.Substring(1, texte.Length - 2).Trim();
+                return null;
+            }
 
             // Ecriture
 
@@ -61,7 +82,7 @@
 
             /// <summary>
             /// Returns an empty string when the file, section or key is missing, so that case
-            /// cannot be told apart from an empty value.
+            /// cannot be told apart from an empty value here; use Existe to check for the key.
             /// </summary>
             public static string Lit(string fichier, string rubrique, string parametre)
             {
@@ -70,6 +91,52 @@
                 // lecture du paramètre
                 return MonIniFile.IniReadValue(rubrique, parametre);
             }
+
+
+            // Inventaire
+
+            /// <summary>
+            /// Section names in order of appearance; empty list when the file does not exist.
+            /// </summary>
+            public static List<string> Rubriques(string fichier)
+            {
+                List<string> rubriques = new List<string>();
+                foreach (string ligne in LitLignes(fichier))
+                {
+                    string nom = NomRubrique(ligne);
+                    if (nom != null)
+                        rubriques.Add(nom);
+                }
+                return rubriques;
+            }
+
+            /// <summary>
+            /// Keys of the section (case-insensitive match), including keys with an empty value.
+            /// </summary>
+            public static List<string> Parametres(string fichier, string rubrique)
+            {
+                List<string> parametres = new List<string>();
+                bool dansRubrique = false;
+                foreach (string ligne in LitLignes(fichier))
+                {
+                    string nom = NomRubrique(ligne);
+                    string texte = ligne.Trim();
+                    if (nom != null)
+                        dansRubrique = string.Equals(nom, rubrique, StringComparison.OrdinalIgnoreCase);
+                    else if (dansRubrique && !texte.StartsWith(";") && texte.IndexOf('=') > 0)
+                        parametres.Add(texte.Substring(0, texte.IndexOf('=')).Trim());
+                }
+                return parametres;
+            }
+
+            /// <summary>
+            /// True when the key is present in the section, even with an empty value.
+            /// </summary>
+            public static bool Existe(string fichier, string rubrique, string parametre)
+            {
+                return Parametres(fichier, rubrique).Exists(
+                    cle => string.Equals(cle, parametre, StringComparison.OrdinalIgnoreCase));
+            }
         }
         
     }
